The processing tests only ever put one finished PDF in the shared folder and wait for it to go. In practice several files arrive at once, and some are still being copied when they are picked up; neither case is covered. We want tests showing that files dropped together are all processed, keep their own history rows and outputs, and are not held up by an unrecognised one among them. We also want one showing that a PDF which becomes whole during parsing is read. The unidentified case should confirm that nothing is sent. Existing checks must all stay.

The helper every folder test goes through, Run, takes one PDF path, invents one title, moves the file in, and blocks until that file has disappeared. Only then does it read the history row. Because it blocks before returning, calling it twice never puts two files in the folder together; the second arrives when the first is already gone. Whatever queueing sits behind the folder is therefore never asked to hold more than one item by these tests.

That matters because mistakes which only show with a backlog stay invisible: an arrival that is missed, a row that receives the outcome of its neighbour, or a document that fails and leaves those behind it stuck. None of these can make the present tests fail, since at any moment there is no neighbour to confuse or to block.

The parser has a similar gap on the other side. The present test writes the 16 characters "%PDF-1.4 damaged", starts ParsePdf on a worker, appends " grown" after 500 ms, and expects null within 30 s. It proves that the parser gives up. Yet the class describes the reader as one that retries while the file grows, and the reason to retry is that the file may become readable. A parser that returned null for anything that failed on its first attempt would pass the present test just as well.

For the folder I want a helper that drops any number of files and only then starts to wait. Starting several Run calls on separate threads would look cheaper, but the moves would then be interleaved by the thread pool, and a failed assertion would surface through a task instead of at the point of the check. A plain loop of moves followed by a loop of waits keeps the arrivals close together and the code easy to follow. Run stays with the same signature and becomes the case of one file, so the tests calling it need no attention.

The wait needs some thought. Today a file gets 120 polls of 500 ms, which is 60 s. If three files shared one such budget, the last would have less time than a file on its own gets now, and a slow machine could fail for no good reason. So I give each path its own 120 polls, one path after another. Files that vanish while an earlier one is being watched cost no sleep at all, because the loop condition checks File.Exists first. In the worst case, three stuck files take 180 s before the failure.

After the waiting, the present check that the file has gone has to hold for every path. I run it over all of them after the loops, with a message naming the path, so that a failure tells which files were left behind and not merely that one was. For a single file this is the same check as before. The rows come back in the order the PDFs were passed, whatever order the service finishes in, and each is still found by its unique title with Single.

For the contents of the shared drop I prefer to build on outcomes the tests already state. A PDF with two invoices is known to give two output files and two children in the InputArchived state, and a page reading "DEVIS" is known to end as DocumentNotIdentified. Two PDFs of the first kind with the second kind between them give a useful mixture: if the unrecognised page stopped the work, the third file would remain in the folder and the helper would fail on it.

Dropping three single invoices would be simpler, but I would then have to assert a final status for a sent single invoice, which the lines I am working in do not establish. With two invoices per file I can also check that children hang on the right parent: exactly two archived entries for the first row and two for the last. If all four were attached to one row, that check would fail on both rows.

The output names carry the invoice number and date, so I want the two files to differ in both. Invoice currently fixes the date at 15/03/2024. I give it an optional date with that value as the default, so calls with three arguments lay out exactly the same page. For the last file I choose 28/06/2024, because 28 cannot be a month and a day and month swapped on the way would not go unnoticed. Numbers 2001 and 2002 should give names ending in 15-03-2024, and 2003 and 2004 names ending in 28-06-2024, following the pattern the present test already expects.

Listing the output folder and checking the children are now needed by two tests, so each becomes a small helper. The listing keeps its recursive search and its sorting, since the service may well write files in another order than the one I drop them in. The first test still compares the same two names and the same two statuses, and its separate check that the parent reads Pending is untouched.

The unidentified test currently looks only at its row. It says nothing about whether the page was sent somewhere regardless, which would be the worse error for a user. I set a fresh output root before the drop and require that the folder does not exist afterwards. This presumes that NewOutputRoot only picks a path and that sending the first file creates it. That is probably so, but it is worth confirming on the first execution.

On the parser side, starting with a short head, growing the file and bounding the wait is the same for both outcomes, so I put it in one helper that takes the first bytes and the rest. The damaged case passes the same 16 bytes and the same 6 as today and still expects null. ASCII encoding yields the same bytes that writing the text does now, which is why System.Text is needed. The 500 ms pause and the 30 s limit are kept as they are.

The new case takes a real generated PDF, writes its first 16 bytes, and appends everything else during parsing. I considered cutting the file in half, but some PDF readers try to repair a truncated file, and a repaired half could return something before the rest arrived. Sixteen bytes hold little more than the header, and a file of that length is already what the parser fails on in the damaged case. With a parser that never tries again, the result would be null and the test would fail; with one that does, it is not null.

I assert only that the result is not null. The value comes back through reflection as a plain object, and tying the test to its type or its equality would rest on something I have not established here. Growing a file slowly inside the shared folder itself would be closer to real use, but its outcome also depends on when the watcher picks the file up, so I keep that timing at the level of the parser, where the test controls it. One assumption remains to be checked for the shared drop: Pdf.Make must return a separate path on each call, since all three PDFs exist before the first is moved. It very likely does.

@@ -1,15 +1,17 @@
 /*
  * Runs the whole processing chain in process. A static initializer makes a temporary shared
  * folder, points the configuration at it, starts the watcher service through reflection and
- * initialises MainService. Each test drops a generated PDF into that folder, waits until the file
- * has gone, and reads its history row by its unique title. DocumentParserTests reaches ParsePdf by
- * reflection and checks that it gives up on a damaged file that grows during parsing.
+ * initialises MainService. Each test drops one or several generated PDFs into that folder, waits
+ * until the files have gone, and reads their history rows by their unique titles.
+ * DocumentParserTests reaches ParsePdf by reflection and checks that, of two files that grow during
+ * parsing, it gives up on the damaged one and reads the one that becomes whole.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.ServiceProcess;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using GESCOMService;
@@ -56,27 +58,45 @@
 
         /// <summary>
         /// Each tuple is a page number, x and y positions and a text. One call lays out the labels
-        /// and values of one invoice on the given page.
-        /// </summary>
-        private static (int, float, float, string)[] Invoice(int page, string client, string numero) => new (int, float, float, string)[]
+        /// and values of one invoice on the given page, with the given date.
+        /// </summary>
+        private static (int, float, float, string)[] Invoice(int page, string client, string numero, string date = "15/03/2024") => new (int, float, float, string)[]
         {
             (page, 50, 50, "FACTURE"), (page, 50, 100, "Client :"), (page, 110, 100, client), (page, 50, 120, "Numero :"), (page, 110, 120, numero),
-            (page, 350, 140, "Date :"), (page, 390, 140, "15/03/2024"), (page, 350, 392, "Total TTC : 1 234,50 EUR")
+            (page, 350, 140, "Date :"), (page, 390, 140, date), (page, 350, 392, "Total TTC : 1 234,50 EUR")
         };
 
         /// <summary>Drops the PDF into the shared folder, waits until the service has processed (deleted) it, and returns its history row.</summary>
-        private static HistoryItem Run(string pdf)
-        {
-            // A fresh title lets the filter below find only this document's row.
-            string title = Guid.NewGuid().ToString("N") + ".pdf", path = Path.Combine(Shared, title);
-            File.Move(pdf, path);
-            // Polls every 500 ms for up to 120 times, so 60 s in all, until the service removes
-            // the file.
-            for (int i = 0; i < 120 && File.Exists(path); i++) Thread.Sleep(500);
-            Assert.False(File.Exists(path));
-            // Single expects exactly one row with this title.
-            return DBHelperHistory.GetHistoryItems(DBHelperHistory.GetHistoryItemsRequest(null, "1", "10", "Status", true, new FilterObject { Title = title })).Single();
-        }
+        private static HistoryItem Run(string pdf) => RunTogether(pdf).Single();
+
+        /// <summary>
+        /// Drops all the PDFs before waiting for any of them, and returns their history rows in the
+        /// order of the PDFs once the service has processed (deleted) every one.
+        /// </summary>
+        private static HistoryItem[] RunTogether(params string[] pdfs)
+        {
+            // Fresh titles let the filter below find only the row of the one document.
+            string[] titles = pdfs.Select(pdf => Guid.NewGuid().ToString("N") + ".pdf").ToArray();
+            string[] paths = titles.Select(title => Path.Combine(Shared, title)).ToArray();
+            for (int i = 0; i < pdfs.Length; i++) File.Move(pdfs[i], paths[i]);
+            // Polls every 500 ms for up to 120 times per file, so 60 s for each, until the service
+            // removes the files.
+            foreach (string path in paths)
+                for (int i = 0; i < 120 && File.Exists(path); i++) Thread.Sleep(500);
+            Assert.All(paths, path => Assert.False(File.Exists(path), path + " is still in the shared folder"));
+            // Single expects exactly one row with each title.
+            return titles.Select(title =>
+                DBHelperHistory.GetHistoryItems(DBHelperHistory.GetHistoryItemsRequest(null, "1", "10", "Status", true, new FilterObject { Title = title })).Single()).ToArray();
+        }
+
+        /// <summary>The sorted names of the files sent below the output root.</summary>
+        private static string[] Sent(string root) =>
+            Directory.GetFiles(root, "*.pdf", SearchOption.AllDirectories).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+
+        /// <summary>Checks that a file of two invoices has exactly two children, both archived.</summary>
+        private static void AssertBothChildrenArchived(HistoryItem parent) =>
+            Assert.Equal(new[] { StatusDocument.InputArchived.ToString(), StatusDocument.InputArchived.ToString() },
+                DBHelperHistory.GetHistoryChildrenStatus(parent.FileId).Select(c => c.Value));
 
         [Fact]
         public void TwoInvoicesDroppedInTheSharedFolderAreSplitSentAndRecorded()
@@ -88,10 +108,8 @@
 
             // One output file is expected per invoice, named after the model, the invoice number
             // and the invoice date.
-            Assert.Equal(new[] { "Facture_1001_15-03-2024.pdf", "Facture_1002_15-03-2024.pdf" },
-                Directory.GetFiles(root, "*.pdf", SearchOption.AllDirectories).Select(Path.GetFileName).OrderBy(n => n));
-            Assert.Equal(new[] { StatusDocument.InputArchived.ToString(), StatusDocument.InputArchived.ToString() },
-                DBHelperHistory.GetHistoryChildrenStatus(parent.FileId).Select(c => c.Value));
+            Assert.Equal(new[] { "Facture_1001_15-03-2024.pdf", "Facture_1002_15-03-2024.pdf" }, Sent(root));
+            AssertBothChildrenArchived(parent);
             // The dropped file's own row reads Pending even though both of its children are
             // archived.
             Assert.Equal(StatusDocument.Pending.ToString(), parent.Status);
@@ -100,11 +118,38 @@
         [Fact]
         public void PdfNoModelRecognisesEndsNotIdentified()
         {
+            string root = Pdf.NewOutputRoot();
+
             // A single page with none of the invoice labels.
             var row = Run(Pdf.Make((1, 50, 50, "DEVIS")));
 
             Assert.Equal(StatusDocument.Pending.ToString(), row.Status);
             Assert.EndsWith(ErrorMessage.DocumentNotIdentified.ToString(), row.InfoMessage);
+            // Nothing is expected to reach the output root for a page without a model.
+            Assert.False(Directory.Exists(root));
+        }
+
+        [Fact]
+        public void FilesDroppedTogetherAreAllProcessedAndKeepTheirOwnRows()
+        {
+            string root = Pdf.NewOutputRoot();
+
+            // A page no model recognises arrives between two files of two invoices each. The dates
+            // tell the outputs of those two files apart.
+            var rows = RunTogether(
+                Pdf.Make(Invoice(1, "DUPONT SA", "2001").Concat(Invoice(2, "MARTIN SARL", "2002")).ToArray()),
+                Pdf.Make((1, 50, 50, "DEVIS")),
+                Pdf.Make(Invoice(1, "MARTIN SARL", "2003", "28/06/2024").Concat(Invoice(2, "DUPONT SA", "2004", "28/06/2024")).ToArray()));
+
+            Assert.Equal(new[]
+            {
+                "Facture_2001_15-03-2024.pdf", "Facture_2002_15-03-2024.pdf",
+                "Facture_2003_28-06-2024.pdf", "Facture_2004_28-06-2024.pdf"
+            }, Sent(root));
+            AssertBothChildrenArchived(rows[0]);
+            AssertBothChildrenArchived(rows[2]);
+            // The page in the middle keeps its own outcome.
+            Assert.EndsWith(ErrorMessage.DocumentNotIdentified.ToString(), rows[1].InfoMessage);
         }
 
         [Fact]
@@ -150,24 +195,43 @@
     /// <summary>009's page reader, which retries while the file grows.</summary>
     public class DocumentParserTests
     {
-        [Fact]
-        public async Task DamagedPdfThatGrewOnceGivesUpAfterItsAttempts()
+        /// <summary>
+        /// Parses a file that holds only its first bytes at the start and receives the rest during
+        /// parsing. Returns what ParsePdf made of it.
+        /// </summary>
+        private static async Task<object> ParseWhileItGrows(byte[] head, byte[] rest)
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
-            File.WriteAllText(path, "%PDF-1.4 damaged");
+            File.WriteAllBytes(path, head);
             // ParsePdf is found by name on the processing assembly and invoked as a static method.
             var parse = typeof(GESCOMProcessing.GESCOMProcess).Assembly.GetType("GESCOMProcessing.Core.DocumentParser").GetMethod("ParsePdf");
 
-            // Parsing runs on a worker thread so the test can grow the file in the meantime.
+            // Parsing runs on a worker thread so the file can grow in the meantime.
             var text = Task.Run(() => parse.Invoke(null, new object[] { path, 1 }));
             await Task.Delay(500);
             // After 500 ms the file grows once.
-            File.AppendAllText(path, " grown");
-
-            // WhenAny returning the parse task shows that the parser gave up within 30 s, and its
-            // result is expected to be null.
+            using (var file = new FileStream(path, FileMode.Append)) file.Write(rest, 0, rest.Length);
+
+            // WhenAny returning the parse task shows that the parser finished within 30 s.
             Assert.Same(text, await Task.WhenAny(text, Task.Delay(30000)));
-            Assert.Null(await text);
+            return await text;
+        }
+
+        [Fact]
+        public async Task DamagedPdfThatGrewOnceGivesUpAfterItsAttempts()
+        {
+            // The file is as unreadable after growing as before, so the result is expected to be null.
+            Assert.Null(await ParseWhileItGrows(Encoding.ASCII.GetBytes("%PDF-1.4 damaged"), Encoding.ASCII.GetBytes(" grown")));
+        }
+
+        [Fact]
+        public async Task PdfStillBeingCopiedIsReadOnceItIsWhole()
+        {
+            byte[] whole = File.ReadAllBytes(Pdf.Make((1, 50, 50, "FACTURE")));
+
+            // The first 16 bytes hold little more than the PDF header, so only a later attempt can
+            // read the page.
+            Assert.NotNull(await ParseWhileItGrows(whole.Take(16).ToArray(), whole.Skip(16).ToArray()));
         }
     }
 }
